The log collection can exchange two logs, but there is no way to move one log to another position while the rest keep their order. Exchanging distant positions also displaces the other log, and taking a log out and putting it back looks to listeners like a removal and a new insert.

Callers should be able to move a log, given by position or by the log itself, and have listeners learn of it only through swap reports they already handle. A position outside the list must be refused before anything moves, and callers passing a log should learn whether it was in the list. Existing implementers and callers must keep compiling.

The interface offers exactly one reordering operation of its own, Swap, which takes two integers and has ItemsSwapped next to it as the matching event. That is enough when a user exchanges two neighbours, but not when a log has to travel. With logs A, B, C, D, bringing D to the front with Swap(3, 0) gives D, B, C, A: D is where it should be, but A has been thrown to the end. The wanted order is D, A, B, C, and no single call gives it.

The other route open to a caller is the list side of the interface: remove D, then insert it at 0. The order comes out right, but the list has separate ItemRemoved and ItemInserted events, so the move most likely reaches listeners as a log leaving and another arriving. I know that the program has handlers on both of those events as well as on ItemsSwapped. A listener that drops its state for a removed log would lose it for a log that never really left, and the count would dip and recover on the way.

A move can be expressed fully in terms of what exists. Carrying a log to its target through exchanges of neighbours shifts each passed log by one place and leaves their relative order alone. For D that means Swap(3, 2), Swap(2, 1), Swap(1, 0), going through A, B, D, C and A, D, B, C to D, A, B, C. Every intermediate state is a valid list with the same members, and each step is something that a listener of ItemsSwapped already knows how to follow. One part of the program repeats reported swaps by calling Logs.Swap with Index1 and Index2, and code of that kind stays in step without learning a new event.

I considered a new member on the interface with its own event for moves. That would force every implementer to supply it, and there is at least one class implementing this interface. It would also oblige every listener to subscribe to a further event or silently go out of order. A default body in the interface would spare the implementers, but it depends on language and runtime support that I would have to check first. An extension method over the interface needs neither: it uses Count, IndexOf and Swap only, works for any implementation, and leaves existing callers and implementers untouched.

So I put a static class, LogCollectionExtensions, beside the interface, with MoveLog in two forms. The first takes the old and the new index. The second takes the log, looks up its position and hands over to the first; it returns false when the log is not in the list and true otherwise. The two cannot be confused in a call, because T is constrained to reference types and an int never fits it. The new index always means the position that the log has afterwards, in both directions, so there is no off-by-one to remember when moving towards the end: MoveLog(0, 2) on A, B, C, D gives B, C, A, D.

The bounds need care because the work is done in steps. Without a check up front, MoveLog(1, 4) on four logs would perform two valid swaps and fail only on the third, leaving the list half reordered and listeners already told about it. I therefore test both indices against Count before the first swap and throw ArgumentOutOfRangeException naming the bad one. Equal indices make the loop end at once, so no swap happens and nothing is reported. On an empty list every index is out of range. For the form that takes a log, an absent log gives false before the new index is looked at, and I state that order in its comment.

There is a cost: a move over n places makes n swaps, and so probably n ItemsSwapped reports. Lists of logs being compared are probably short, so I accept that in exchange for leaving the listeners alone. A handler that adds or removes logs in the middle of a move would upset the remaining steps; I do not try to defend against that, but the comment on the method should say that the list must not be changed by handlers meanwhile.

The comments have to carry the contract as well. Swap should say that it exchanges two logs and leaves the others in place, and point to MoveLog for the other need. CountChanged should say that reordering keeps the number of logs, since that is part of what makes a move different from removing and inserting. The header summary should mention the new ability too.

Tests should pin the order and the exact sequence of swaps for a move towards the front and one towards the end, with ItemRemoved, ItemInserted and CountChanged staying silent. They should also cover equal indices giving no swap, indices of -1 and Count throwing with the order unchanged, and the form that takes a log returning false for a log that is not in the list. Running them against the real collection also checks my assumption that its Swap raises ItemsSwapped and none of those three.

@@ -4,6 +4,8 @@
  * changes. Beyond list access it summarises its members: the highest log versions and the logs
  * that carry them, primary and secondary log types, and the allowed value types. LogIsCompatible
  * and ValueTypeIsAllowed let callers check a log or a value type before adding or selecting it.
+ * LogCollectionExtensions adds MoveLog, which carries one log to another position purely through
+ * swaps, so that listeners never see the moved log leave the list.
  */
 using ADDPCNAGLKJJJPHMONJECLGPFAOLEMMLKJFM;
 using DRARENEX;
@@ -22,6 +24,11 @@
         IEnumerable<T>
      where T : class
     {
+        /// <summary>
+        /// Exchanges the logs at the two positions and leaves all others where they are. To bring
+        /// one log to a distant position and keep the order of the rest, use
+        /// <see cref="LogCollectionExtensions"/>.
+        /// </summary>
         void Swap(int p0, int p1);
         event EventHandler<ListItemsSwappedEventArgs<T>> ItemsSwapped;
         event EventHandler Clearing;
@@ -31,6 +38,9 @@
         event NotifyCollectionChangedEventHandler ItemsChanged;
         event EventHandler<FINDKFNCJCPBLCANLGPMMAHAIJEPGPDONADN> ValueTypeChanged;
         event EventHandler<LCEDCJADKNNEAPFJEMLAPKCBOECIBBDGDMII<T>> SecondaryLogChanged;
+        /// <summary>
+        /// Reports a change in the number of logs. Reordering through Swap or MoveLog keeps that number.
+        /// </summary>
         event EventHandler CountChanged;
         /// <summary>
         /// HighestLogVersion and HighestSecLogVersion pair with HighestVerLog and HighestVerSecLog;
@@ -85,4 +95,47 @@
         bool LogIsCompatible(T log);
         bool ValueTypeIsAllowed(KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD p0);
     }
+    /// <summary>
+    /// Reordering of a log list that needs nothing from the list beyond Swap.
+    /// </summary>
+    public static class LogCollectionExtensions
+    {
+        /// <summary>
+        /// Moves the log at oldIndex so that it ends up at newIndex; the other logs keep their order.
+        /// The move is a series of swaps of neighbours, and handlers must not add or remove logs
+        /// while it runs. Both positions are checked before the first swap.
+        /// </summary>
+        public static void MoveLog<T>(this GGELBNGPBHNBDPCEHANAPHPKNNABHFFGMPLN<T> logs, int oldIndex, int newIndex)
+         where T : class
+        {
+            if (oldIndex < 0 || oldIndex >= logs.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+            if (newIndex < 0 || newIndex >= logs.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            int step = oldIndex < newIndex ? 1 : -1;
+            for (int index = oldIndex; index != newIndex; index += step)
+            {
+                logs.Swap(index, index + step);
+            }
+        }
+        /// <summary>
+        /// Moves the given log to newIndex. Returns false, without looking at newIndex, when the log
+        /// is not in the list.
+        /// </summary>
+        public static bool MoveLog<T>(this GGELBNGPBHNBDPCEHANAPHPKNNABHFFGMPLN<T> logs, T log, int newIndex)
+         where T : class
+        {
+            int oldIndex = logs.IndexOf(log);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            logs.MoveLog(oldIndex, newIndex);
+            return true;
+        }
+    }
 }
